The sprite parameter set for JJ takes its final two groups from a pair of addresses written into the method that collects group offsets. Game data that keeps those groups elsewhere, or has a different number of them, cannot be described without changing that method. Let whoever creates the parameter set supply its own fixed groups, including none at all, and keep today's two when nothing is supplied. The offsets and lookup pointers should also never outnumber the groups: if there are more fixed pairs than groups, only the last pairs should be used.

GetSpriteGroupOffsets builds a local list of two tuples on every call, each holding a group offset and a lookup pointer, and uses the length of that list to split the groups. Everything before the split is read from tables through spec.Data, and everything from the split onward comes from the tuples. The split already depends on the list's Count, so the logic is nearly general. What ties it to one layout is that the four addresses are literals inside the method body, where no caller can reach them.

These addresses describe a particular piece of game data, while the rest of the method describes how to combine tables with fixed entries. The constructor already accepts the region, the address offset, the axis offsets and several other details of the data, so the fixed pairs belong with them. I make them an optional last constructor parameter, srcFixedGroups, following the src prefix most of the parameters use. Leaving it out, or passing null, selects the existing two pairs. An empty sequence means something different: there are no fixed groups and every group comes from the tables.

I consider a settable property and a virtual method for a subclass to override. A property would let the pairs change between construction and the collection of offsets, which is a state nobody needs. A subclass for each set of addresses is heavy for what is only data. I also consider attaching an explicit group index to each pair, but the present code only ever places them at the end, in list order, and I see no need here for anything freer. Keeping the same tuple type also keeps the meaning of Item1 and Item2 as it is.

Existing construction has to keep working. The call I know of elsewhere in the program passes ten positional arguments, the last being false for srcUsesLookup, and an eleventh parameter with a default leaves that call valid and gives it the same pairs. The two defaults move into a static array with the same values in the same order.

Initialisation order deserves some care. Today the pairs are local, so they are available no matter when the method is called. Once they are held in a field, a call made from the base constructor would run before this constructor's body. I do not know that the base does this, and it still has to be checked, but C# runs field initialisers before the base constructor. I therefore initialise fixedGroups to the defaults at its declaration and replace it in the constructor body only when pairs are supplied. An early call would still see the defaults as it does now, though it would miss supplied pairs. When pairs are supplied I copy them into a new List, so later changes to the caller's collection do not alter the parameter set.

A variable number of pairs also makes an existing weakness matter more. The second loop starts at the group count minus the pair count and has no lower limit. With NumSpriteGroups at 1 and two pairs, the table loop does nothing, and the second loop runs for i at -1 and 0, adding two entries for a single group. That contradicts the header's statement that there is one entry per group. A caller with a longer list could reach this more easily.

I compute the split once as firstFixedGroup and start the second loop at the larger of that value and zero. The pair index becomes i minus firstFixedGroup, which removes the separate counter. For one group and two pairs, firstFixedGroup is -1, the loop runs only for i at 0, and it picks index 1, so the single entry is 0x6EF7B14 with 0x6EF7F48. Keeping the trailing pairs fits the idea that the list is aligned to the end of the groups. Throwing would be stricter, but it would turn a case that completes today into a failure.

For the ordinary case nothing moves. With ten groups and the default pairs, the split is 8 under both the present and the new lines: groups 0 to 7 come from the tables, group 8 gets 0x6EF3F34 with 0x6EF5088, and group 9 gets 0x6EF7B14 with 0x6EF7F48. With ten groups and one supplied pair, the split becomes 9, so group 8 is read from the tables and only group 9 is fixed. An empty list gives a split of 10, and the second loop never runs.

Tests should pin down the default result for ten groups, including the order of both fixed pairs, then one supplied pair, an empty list, and a single group with the default pairs. Each should check that both result lists have exactly as many entries as there are groups, starting from empty lists, since the method still appends without clearing. One more should change the caller's collection after construction and confirm that the offsets do not follow it. The header comment also has to change, because the fixed part is no longer always two pairs.

@@ -1,6 +1,7 @@
 /*
  * Sprite parameter set whose header type is NSpriteDefHeaderJJ and whose group offsets come partly
- * from tables in the game data and partly from two fixed pairs. GetSpriteGroupOffsets fills
+ * from tables in the game data and partly from a list of fixed pairs. The creator may supply that
+ * list; otherwise the two pairs in defaultFixedGroups are used. GetSpriteGroupOffsets fills
  * SpriteGroupOffsets and GroupLookupPointers in step, one entry per group, so index i in both
  * lists refers to the same group. It relies on the base class having set NumSpriteGroups and the
  * table addresses before it is called.
@@ -14,6 +15,18 @@
 {
     public class ParamSpriteJJ : ParamSprite
     {
+        // Each pair is (group offset, lookup pointer) for one of the final groups, used in list
+        // order when no other pairs are supplied.
+        static readonly Tuple<UInt32, UInt32>[] defaultFixedGroups =
+        {
+            new Tuple<UInt32, UInt32>(0x6EF3F34, 0x6EF5088),
+            new Tuple<UInt32, UInt32>(0x6EF7B14, 0x6EF7F48),
+        };
+
+        // Set here and not in the constructor body, so that the defaults are in place even while
+        // the base constructor runs.
+        IList<Tuple<UInt32, UInt32>> fixedGroups = defaultFixedGroups;
+
         SpriteGroupConfig spriteGroupConfig;
 
         public SpriteGroupConfig SpriteGroupConfg
@@ -21,14 +34,23 @@
             get { return spriteGroupConfig; }
         }
 
+        /// <summary>
+        /// srcFixedGroups holds (group offset, lookup pointer) pairs for the final groups, in group
+        /// order. Null selects the default pairs; an empty sequence means that every group is read
+        /// from the tables. The sequence is copied.
+        /// </summary>
         public ParamSpriteJJ(GameSpec srcSpec, UInt32 region, int max, int srcIndexSize, UInt32 addressOffset,
             uint srcXAxisOffs ,uint srcYAxisOffs, bool srcConfirmAddressCorrect, int newUnknownDataCount,
-            bool srcUsesLookup = true)
+            bool srcUsesLookup = true, IEnumerable<Tuple<UInt32, UInt32>> srcFixedGroups = null)
             : base(srcSpec, region, max, srcIndexSize, addressOffset,
             srcXAxisOffs, srcYAxisOffs,
             srcConfirmAddressCorrect, newUnknownDataCount, srcUsesLookup)
         {
             spriteGroupConfig = new SpriteGroupConfig();
+            if (srcFixedGroups != null)
+            {
+                fixedGroups = new List<Tuple<UInt32, UInt32>>(srcFixedGroups);
+            }
         }
 
         public override INSpriteDefHeader GetSpriteDefHeader()
@@ -42,15 +64,12 @@
         /// </summary>
         public override void GetSpriteGroupOffsets()
         {
-            // Each pair is (group offset, lookup pointer) for one of the final groups, used in
-            // list order.
-            List<Tuple<UInt32, UInt32>> spriteOffsets = new List<Tuple<UInt32,uint>>();
-            spriteOffsets.Add(new Tuple<UInt32,uint>(0x6EF3F34, 0x6EF5088));
-            spriteOffsets.Add(new Tuple<uint, uint>(0x6EF7B14, 0x6EF7F48));
+            // Negative when there are more fixed pairs than groups.
+            int firstFixedGroup = (int)NumSpriteGroups - fixedGroups.Count;
 
             // With NumSpriteGroups = 10 and two fixed pairs, groups 0 to 7 are read from the
             // tables here and groups 8 and 9 come from the pairs below.
-            for (int i = 0; i < NumSpriteGroups - spriteOffsets.Count; i++)
+            for (int i = 0; i < firstFixedGroup; i++)
             {
                 SpriteGroupOffsets.Add(spec.Data.Get32(SpriteGroupPtrs, (UInt32)(i * 4)));
                 // A byte at LookupBlockPtrRedir + i selects a 4-byte slot in the LookupAddresses
@@ -59,14 +78,13 @@
                 GroupLookupPointers.Add(new UInt32[]{lookupPtr});
             }
 
-            int offsCount = 0;
             // Continues from the group index where the table loop stopped, so the fixed pairs fill
-            // the last positions.
-            for (int i = (int)NumSpriteGroups - spriteOffsets.Count; i < NumSpriteGroups; i++)
+            // the last positions. With more pairs than groups, only the last pairs are used.
+            for (int i = Math.Max(firstFixedGroup, 0); i < NumSpriteGroups; i++)
             {
-                SpriteGroupOffsets.Add(spriteOffsets[offsCount].Item1);
-                GroupLookupPointers.Add(new UInt32[] { spriteOffsets[offsCount].Item2 });
-                offsCount++;
+                Tuple<UInt32, UInt32> fixedGroup = fixedGroups[i - firstFixedGroup];
+                SpriteGroupOffsets.Add(fixedGroup.Item1);
+                GroupLookupPointers.Add(new UInt32[] { fixedGroup.Item2 });
             }
         }
 
